The provider list in the sync storage window can't be searched from the keyboard: typing the start of a provider's name does nothing, so the user has to arrow down row by row. Typing in the list should select the provider whose name begins with the typed characters or, failing that, has a word that does. Upper and lower case should count as equal, and repeating one letter should step through the matches. Characters that match nothing should leave the selection alone, and plain characters typed there should serve only this search. Any row reached by typing, Home or End should also be scrolled into view.

The list's key handling knows a few fixed keys. The part I am working in covers Home and End: it picks an item, and if there is one it assigns `SelectedItem` and `CurrentItem` and marks the event handled. By its own comment, other keys pass through. A letter therefore leaves `item` null and nothing is selected, although the name is what a user knows about a provider and the natural thing to type.

The Home and End branch has a smaller gap of the same kind. It sets the selection and the current item but never asks the list to scroll. In a list taller than its viewport, the chosen row may end up out of sight. Search would hit this all the time, since it jumps to arbitrary rows, so I want one method that scrolls, then selects, and I want both routes to use it.

I do not want to build this from `Key` values in the key-down handler. A `Key` names a physical or virtual key, not a character, so layouts, shift states and accented letters would all need translating by hand. `PreviewTextInput` delivers the composed text, which is exactly what has to be compared with a name. I attach the handler in the constructor, after `InitializeComponent`, so `ProviderList` exists by then and the markup needs no change.

The obvious alternative is the text search that WPF item controls already have, switched on by `IsTextSearchEnabled` with a text path. I decide against it for two reasons. It matches only from the beginning of the item text, while provider names often carry the telling word second. It also decides whether to react from where the input originated, and in a data grid the focus normally sits in a cell rather than in the row, so I would not count on it here.

The matching has two tiers. First I look for a name that starts with the typed text; only if no row has one do I look for a name with a later word that starts with it. A word begins wherever the preceding character is neither a letter nor a digit. Keeping the tiers apart means a full-name match always beats a match in the middle, wherever the rows stand. Both comparisons use the current culture and ignore case, because these are display names read by a person.

The rows come from `ProviderList.Items` rather than from a stored array. If the grid is sorted by a column, `Items` follows the displayed order, and "next match" should mean the next one on screen. `OfType<ProviderItem>` also drops anything in the view that is not a provider row.

Take three rows named File Share, Folder and Team Storage, with File Share selected. Typing "t" today matches neither Home nor End, so File Share stays selected. With the new handler the search starts after the selected row, passes Folder and lands on Team Storage. If the user waits more than a second and types "s", no name starts with it, so the second tier runs from the top and finds the word Share in File Share. A quick "t" after that makes "st", which File Share no longer fits, and the selection moves to Team Storage.

Repeating a letter needs its own rule. From File Share, "f" goes to Folder because a fresh search begins one row further on. A second "f" makes "ff", which nothing matches; since all the characters are the same, I search for the single letter from the next row, wrap around and reach File Share. The remembered text falls back to "f", so a following "i" gives "fi" and stays on File Share rather than failing on "ffi". The longer text is always tried first, so a name that really begins with a doubled letter can still be found.

Where the search begins depends on whether it is fresh. The first character moves on from the selected row, otherwise typing the initial of the current row would never lead to its neighbour. Later characters start at the selected row itself, so narrowing the text does not abandon a row that still fits. With nothing selected the index is -1, which makes a fresh search begin at row zero. An empty list simply gives no match.

The typed text must not outlive its purpose. It expires after a pause of more than one second, measured with a `Stopwatch` so that changes to the system clock don't matter. It is also dropped when the selected row is no longer the one the search last chose. That single comparison covers arrow keys, mouse clicks, Home, End and a newly assigned set of rows, so none of those places needs to reset anything.

A character that leads nowhere leaves the selection as it is and is not kept. After "f" on Folder, an accidental "x" makes "fx", which fails, and the remembered text stays "f". Had I kept the stray character, every later key within the second would fail too. It does restart the pause, because the user is evidently still typing.

Not all text input belongs to a name. Ctrl and Alt combinations arrive with empty `Text`, and keys such as Backspace come through as control characters; both are left untouched. A space counts only while a search is running, so "team s" works but a lone space does not start anything. Everything else is marked handled, matching or not, so the grid cannot take it as the start of a cell edit. As far as I know, WPF also lets a plain letter trigger an access key when nobody handles it; inside the list that no longer happens, while the Alt form still does.

Matching only changes the selection and never accepts it. That matters because accepting can probably open a provider's own configuration, which must stay a deliberate act. The Connect button presumably follows the list's selection events, so selecting by typing should enable it just as a click does; that is worth a look in the running window. Whether the list has keyboard focus when the window opens is settled outside this code and also has to be checked, since typing reaches the handler only then. A null name is possible, as a missing text would pass the cast, so both tiers treat it as not matching.

A test should pin down the three-row example: "t", "s" after a pause, "s" then "t" quickly, "f" twice followed by "i", and "f" followed by "x". It should also cover a name match winning over a word match that stands earlier, typing with no row selected, a row change between two characters starting a new search, and a space with no search running being left unhandled. For Home and End, a list longer than its viewport should show the selected row afterwards.

@@ -4,7 +4,8 @@
  * preselects the first row, or the row matching an existing sync ID. On load, an existing sync ID
  * is moved into _previousSyncId, cleared on the view model and the title changed, so closing
  * without Connect leaves no sync ID. Accept may run the provider's own configuration step, then
- * stores the new ID. This order relies on ViewModel being set before the window loads.
+ * stores the new ID. This order relies on ViewModel being set before the window loads. Typing in
+ * ProviderList selects the provider whose name, or a word in it, begins with the typed text.
  */
 namespace Dialogs
 {
@@ -14,6 +15,7 @@
     using JalvaDor.Windows.Contracts.UI.Images;
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -32,6 +34,11 @@
         private SyncOptions _viewModel;
 
         /// <summary>
+        /// Remembers the characters typed in the provider list between two key presses.
+        /// </summary>
+        private readonly ProviderNameSearch _nameSearch = new ProviderNameSearch();
+
+        /// <summary>
         /// Both imports are filled by MEF composition; the shell service is Lazy, so it is resolved
         /// only when the help link is clicked.
         /// </summary>
@@ -45,6 +52,7 @@
         {
             this.InitializeComponent();
             this.Loaded += this.OnLoaded;
+            this.ProviderList.PreviewTextInput += this.OnProviderListPreviewTextInput;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -176,8 +184,9 @@
                 e.Handled = true;
             }
 
-            // Home and End select the first and last rows and move the keyboard cursor there;
-            // other keys pass through.
+            // Home and End select the first and last rows, scroll to them and move the keyboard
+            // cursor there; other keys pass through, and the characters they produce reach
+            // OnProviderListPreviewTextInput.
             if (this.ProviderList.Items.Count > 0)
             {
                 object item = null;
@@ -189,7 +198,7 @@
 
                 if (item != null)
                 {
-                    this.ProviderList.SelectedItem = this.ProviderList.CurrentItem = item;
+                    this.SelectRow(item);
                     e.Handled = true;
                 }
             }
@@ -203,6 +212,37 @@
 
             if (this.ProviderList.SelectedItem != null)
                 this.Accept();
+        }
+
+        private void OnProviderListPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations arrive with empty text, keys such as Backspace as a
+            // control character; neither is part of a name.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            var selected = this.ProviderList.SelectedItem as ProviderItem;
+
+            // A space can continue a name but does not start a search.
+            if (string.IsNullOrWhiteSpace(e.Text) && !this._nameSearch.IsActive(selected))
+                return;
+
+            // Items follows the order shown in the grid, also when the user has sorted it.
+            var items = this.ProviderList.Items.OfType<ProviderItem>().ToArray();
+            var match = this._nameSearch.Append(e.Text, items, selected);
+
+            if (match != null)
+                this.SelectRow(match);
+
+            // Handled even without a match, so the grid does not use the character itself.
+            e.Handled = true;
+        }
+
+        private void SelectRow(object item)
+        {
+            // Scrolling comes first, so the row is in view when the keyboard cursor moves to it.
+            this.ProviderList.ScrollIntoView(item);
+            this.ProviderList.SelectedItem = this.ProviderList.CurrentItem = item;
         }
 
         private void OnHelpHyperlinkClick(object sender, RoutedEventArgs e)
@@ -237,6 +277,96 @@
         }
 
         /// <summary>
+        /// Collects the characters typed in the provider list and finds the row they name.
+        /// </summary>
+        private sealed class ProviderNameSearch
+        {
+            /// <summary>
+            /// A longer pause between two characters starts a new search.
+            /// </summary>
+            private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(1);
+
+            private readonly Stopwatch _sinceLastInput = new Stopwatch();
+            private string _text = string.Empty;
+            private ProviderItem _lastMatch;
+
+            /// <summary>
+            /// True while further characters extend the typed text. Selecting another row by any
+            /// other means ends the search.
+            /// </summary>
+            public bool IsActive(ProviderItem selected)
+            {
+                return this._text.Length != 0
+                    && this._sinceLastInput.Elapsed <= MaxPause
+                    && ReferenceEquals(this._lastMatch, selected);
+            }
+
+            /// <summary>
+            /// Adds the typed characters and returns the matching row, or null if there is none.
+            /// Characters that lead to no row are not remembered.
+            /// </summary>
+            public ProviderItem Append(string typed, ProviderItem[] items, ProviderItem selected)
+            {
+                if (!this.IsActive(selected))
+                    this._text = string.Empty;
+
+                var selectedIndex = Array.IndexOf(items, selected);
+                var text = this._text + typed;
+
+                // A new search moves on from the selected row; a continued one stays on it as long
+                // as it still fits.
+                var match = Find(items, text, this._text.Length == 0 ? selectedIndex + 1 : selectedIndex);
+
+                // Repeating one character steps through the rows that match it.
+                if (match == null && text.All(c => char.ToUpper(c) == char.ToUpper(text[0])))
+                {
+                    text = typed;
+                    match = Find(items, text, selectedIndex + 1);
+                }
+
+                this._sinceLastInput.Restart();
+
+                if (match != null)
+                {
+                    this._text = text;
+                    this._lastMatch = match;
+                }
+
+                return match;
+            }
+
+            private static ProviderItem Find(ProviderItem[] items, string text, int start)
+            {
+                // Begins at the start row and wraps around to the rows before it.
+                var ordered = items.Skip(start).Concat(items.Take(start)).ToArray();
+
+                // A match at the beginning of any name wins over one at a later word.
+                return ordered.FirstOrDefault(item => NameStartsWith(item.Name, text))
+                    ?? ordered.FirstOrDefault(item => LaterWordStartsWith(item.Name, text));
+            }
+
+            private static bool NameStartsWith(string name, string text)
+            {
+                return name != null && name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool LaterWordStartsWith(string name, string text)
+            {
+                if (name == null)
+                    return false;
+
+                for (var i = 1; i < name.Length; i++)
+                {
+                    if (!char.IsLetterOrDigit(name[i - 1])
+                        && string.Compare(name, i, text, 0, text.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Grid row that pairs the display values with the provider object Accept needs.
         /// </summary>
         private sealed class ProviderItem
